Choosing an employer in the combo on the exempt-grant form can fill in the wrong employer's details. This happens when the user's list of employers has changed since the combo was filled: the name and number copied may belong to another employer, or the choice may fail with an unhandled error if the list has become shorter. A choice that no longer matches the list should leave the other employer fields alone, bring the combo up to date, and tell the user which employer was not filled in and what to do next. Choices that still match must work as they do today.

The combo is filled from a list of employers, and each item stands for a position in that list. When the user picks an item, the handler takes SelectedIndex and reads _userDef.MaasikimDetails at that index. The names in the combo are a copy made at fill time, while the list read at pick time is the live one: the comment on LinkData says that both references are stored without copying. Nothing checks that the two still agree, and that is the whole cause.

Suppose the combo is filled from A, B and C, and C is then removed from the list. Picking C gives index 2, the list now has two entries, and the only test on the index is that it is at least 0. The lookup runs past the end and throws, most likely an ArgumentOutOfRangeException, inside a UI event handler. Under the new lines index 2 is compared with a count of 2, nothing is copied, and the user gets a message naming C.

The quieter case is worse. Say the combo shows A and B, and a new employer N is then put at the front of the list. Picking B gives index 1, which is now A, so the present handler writes A's name and A's TikNikuiim number into the controls. No error appears, and the values are plausible enough to be saved. Under the new lines the name now at index 1, A, differs from the name shown there, B, so the choice is turned down. The parent control hands the same _userDef to every employer tab, so one change to the list can leave several combos out of date at once.

To notice this I need to know what the combo showed, so FillMaavidimComboBox keeps the names it offered in _shownMaavidimNames, set right beside DataSource so that the two change together. I could read the text back from the selected ListItem, but I would then depend on how that type treats an employer without a name. Plain strings taken from S_Name compare safely, and two null names count as equal, so a nameless employer can still be picked.

I compare names only, not numbers. If someone corrects an employer's number in place, the handler copies the corrected number today, and that is right; comparing numbers would refuse a perfectly good choice. The price is that two employers with the same name that swap places still go unnoticed, but the user could not tell them apart in the combo either. An employer renamed in place is now turned down once, and the refreshed combo then offers the new name. An employer added at the end changes no earlier position, so existing picks carry on as before.

Another way would be to keep the records themselves from fill time and copy from those. That removes the exception, but it would quietly fill in an employer that has been taken off the list. Searching the live list for the picked name would rescue a reordered list, yet it has to guess when two employers share a name. Asking the user to choose again is simpler and honest.

Refilling the combo while it is still committing a selection is risky, because the control may go on to update its own text and index afterwards. I therefore queue the refill and the message with BeginInvoke, so they run once the combo has finished. The picked name stays in the box and is treated like a typed name, which already copies nothing; the message tells the user to choose again or enter the details by hand. The comment in FillMaavidimComboBox about keeping the name from _data becomes too narrow, so it has to be reworded.

A test should pin four cases: an unchanged list copies the picked employer, a shortened list copies nothing and does not throw, an insertion at the front copies nothing, and an in-place number correction is still copied. After a refusal the combo should hold the current names. The message is in English, and its language still has to be checked against the rest of the interface.

@@ -6,7 +6,9 @@
  * _userDef. SetDataToUI copies the record into the controls and GetDataFromUI copies the controls
  * back. The grant list is handed to a child control, which is refreshed last in both directions.
  * The employer combo is filled from the user's list of employers, and picking an entry copies that
- * employer's details into the employer fields.
+ * employer's details into the employer fields. If the list has changed since the combo was filled,
+ * so that the picked entry no longer matches it, nothing is copied and the user is asked to choose
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         }
         T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_Kelet _data = null;
         T_BH_WiseRet_UserDef_Kelet _userDef = null;
+        /// <summary>
+        /// Employer names in the order the combo shows them. _userDef is shared with the caller, so
+        /// its list can change after the combo was filled; these names reveal that.
+        /// </summary>
+        string[] _shownMaavidimNames = new string[0];
         /// <summary>
         /// Stores both references without copying them and passes data.Manakim to the grant-list
         /// control, so edits made through the UI change the caller's objects directly.
@@ -140,11 +147,12 @@
     
         /// <summary>
         /// Each item's Value is its position in maasikimList, so SelectedIndex lines up with that
-        /// list; for example, picking the third name gives index 2.
+        /// list until the list changes; for example, picking the third name gives index 2.
         /// </summary>
         private void FillMaavidimComboBox(ComboBox combobox, T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet maasikimList)
         {
             List<ListItem> comboKelets = new List<ListItem>();
+            List<string> names = new List<string>();
             for (int i = 0; i < maasikimList.Count; i++)
             {
                 T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet k = maasikimList[i];
@@ -152,11 +160,13 @@
                 comboItem.Text = k.MezahehMaavid.S_Name;
                 comboItem.Value = i;
                 comboKelets.Add(comboItem);
+                names.Add(k.MezahehMaavid.S_Name);
             }
             // Setting DataSource selects the first item and replaces the Text. Saving the text
-            // first, clearing the selection and then restoring the text keeps the name loaded from
-            // _data.
+            // first, clearing the selection and then restoring the text keeps the name that is
+            // already in the box.
             string text = combobox.Text;
+            _shownMaavidimNames = names.ToArray();
             combobox.DataSource = comboKelets.ToArray();
             combobox.SelectedIndex = -1;
             combobox.Text = text;
@@ -169,15 +179,37 @@
 
         }
         /// <summary>
+        /// Refills the employer combo from the current list and tells the user why the picked
+        /// employer's details were not copied. The picked name stays in the box, like a typed one.
+        /// </summary>
+        private void ReportChangedMaavidimList(string pickedName)
+        {
+            FillMaavidimComboBox(MezahehMaavid_S_Name, _userDef.MaasikimDetails);
+            MezahehMaavid_S_Name.Text = pickedName;
+            MessageBox.Show(
+                string.Format("The details of employer '{0}' were not filled in, because the list of employers has changed since it was shown. The list is now up to date. Please choose the employer again, or enter the details by hand.", pickedName),
+                "Employer details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// Raised only when the user picks an item. A typed name leaves SelectedIndex at -1 and
         /// copies nothing. The values go into the controls only, and reach _data on the next
-        /// GetDataFromUI.
+        /// GetDataFromUI. A pick that no longer matches the employer list copies nothing and is
+        /// reported to the user.
         /// </summary>
         private void MezahehMaavid_S_Name_SelectionChangeCommitted(object sender, EventArgs e)
         {
             int selectedIndex = MezahehMaavid_S_Name.SelectedIndex;
             if (selectedIndex >= 0)
             {
+                string pickedName = _shownMaavidimNames[selectedIndex];
+                if (selectedIndex >= _userDef.MaasikimDetails.Count
+                    || _userDef.MaasikimDetails[selectedIndex].MezahehMaavid.S_Name != pickedName)
+                {
+                    // The combo is still committing the selection here, so refilling it has to wait
+                    // until this event is over.
+                    MezahehMaavid_S_Name.BeginInvoke(new MethodInvoker(() => ReportChangedMaavidimList(pickedName)));
+                    return;
+                }
                 T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet selectedKelet = _userDef.MaasikimDetails[selectedIndex];
                 MezahehMaavid_S_Name.Text = selectedKelet.MezahehMaavid.S_Name;
                 MezahehMaavid_TikNikuiim_NumInt_Number.SelectedBhValueInt = selectedKelet.MezahehMaavid.TikNikuiim.NumInt_Number;
